The slider arrow has no real exit. It fades in and pulses until the object's time, but nothing ever fades it out, because the fade-out retiming only moves fades that already exist. Under Hidden this stands out: at the slider's start point the number and approach circle fade away long before the slider starts, while the arrow stays fully opaque and keeps pulsing.

Wanted:
- Every arrow fades out.
  - At the start point under Hidden it fades together with the number and approach circle, and pulsing stops once it is gone.
  - Everywhere else it fades just after the object's time.
- The pulse and swing timing otherwise stays exactly as it is today.

The constructor replaces ComboText with an arrow sprite and gives it exactly one transformation of its own: a fade from 0 to 1 over fadeInTime to fadeInTime + 150. After that come UpdateTimings and the pulse loops. UpdateTimings walks the Decorations and moves fades whose value falls, starting them at StartTime. The arrow's only fade rises, so UpdateTimings skips it. The pulse loops add only Scale and Rotation transformations. So nothing in this constructor ever takes the arrow's opacity back down. Whatever hides it probably depends on the sprite's lifetime ending, not on an actual fade.

The Hidden branch makes the gap obvious. At the start point, NumberSprite and ApproachCircle fade from 1 to 0 between hiddenFadeStart and hiddenFadeEnd, which are 60% and 30% of PreEmpt before slider.StartTime. The arrow sits in the same spot and is left alone. It stays fully visible and pulses right up to time. At other points the number and approach circle are removed under Hidden, but the arrow is the cue for a repeat, so it should stay there until the ball arrives.

So the behaviour I want has two cases. Under Hidden at the start point, the arrow gets the same 1→0 fade over hiddenFadeStart–hiddenFadeEnd as its neighbours. Its pulses also stop at hiddenFadeEnd, because scaling an invisible sprite only adds transformations. In every other case, the arrow stays until time and then fades from 1 to 0 over the same 150 ms it uses to fade in. It disappears as the ball reaches it, which matches what UpdateTimings does for the other sprites' fade-outs.

The 150 now appears in two places with one meaning, so I want to name it, ArrowFadeDuration. The 300 ms pulse spacing gets a name too, ArrowPulseInterval, because the pulse code is being reworked. The header comment's "every 300 ms" stays true.

Where these fades are added matters. I add the arrow's fade-outs after UpdateTimings, not inside the Hidden branch. If the non-Hidden fade at time were added before UpdateTimings, it would be a falling fade that does not start before StartTime, so UpdateTimings would pick it up and restart it at StartTime. That is probably harmless, since StartTime is probably time, but the outcome would then depend on that assumption. Adding the fades afterwards means neither fade is touched, whatever StartTime turns out to be. I am also changing the comment above the UpdateTimings call so it says that the arrow's fades come after it on purpose.

There are two pulse loops today. They are identical except for the easing and the rotation swing. Both cut the last pulse at time. With a configurable end point they would need the same change twice, so I am merging them into one private method, AddArrowPulses. It takes the start, the end, the rotation and whether the skin fixes rotation. Fixed arrows keep EasingType.Out on their scale and get no swing. Other arrows keep EasingType.None and, per pulse, get the Rotation transformation right after the Scale one, in the same order as now. ComboText.Rotation is still set to rotation before any pulse when the rotation is fixed. The fade-out is added after the pulses, so the arrow's transformation list only gains an entry at the end and the existing entries keep their order.

I also considered leaving both loops and just swapping time for a local end value in each. That works, but it keeps the duplicated easing/swing structure, and the next change to pulsing would have to be made twice. Merging them costs about the same number of lines and leaves one place that decides how an arrow pulses.

Here is a first example. Without Hidden, with fadeInTime 1000 and time 1700, the arrow today fades in over 1000–1150 and pulses at 1000–1300, 1300–1600 and 1600–1700, then has no fade. Under the new lines the pulses are the same three, with the same easing and swing. The only addition is a fade from 1 to 0 over 1700–1850. The Hidden case with a point that is not the start point looks the same: the arrow fades at time for 150 ms, while its number and approach circle are still removed.

Here is a second example. Under Hidden at the start point, take PreEmpt 1200, slider.StartTime 5000 with time also 5000, and fadeInTime 3800. Then hiddenFadeStart is 4280 and hiddenFadeEnd is 4640. Today the arrow fades in over 3800–3950, stays opaque, and pulses at 3800, 4100, 4400 and 4700, the last running to 5000. Under the new lines it fades out over 4280–4640 together with the number and approach circle. The pulses are 3800–4100, 4100–4400 and 4400–4640; the third is shortened by min(300, 4640 − 4400). A pulse at 4700 is never started, because 4700 is not below 4640.

There are some edge cases. If the Hidden end falls at or before fadeInTime, the loop condition is false at once, so no pulse is added and the arrow only fades. That is also what happens today when time is not after fadeInTime. If fadeInTime + 150 runs past hiddenFadeStart, the fade-in and the Hidden fade-out overlap. That can only happen with a very short PreEmpt, and NumberSprite does not have it because its fade-in ends at hiddenFadeStart under Hidden; I am not special-casing it. When hasArrow is false the constructor still returns right after UpdateTimings, and nothing about the number, approach circle or UpdateTimings changes. A caller such as SliderObject.ApplyToSlice, which probably receives the finished Spinner, sees the same members. The only difference is the extra transformations on ComboText.

The Hidden branch still only removes or fades NumberSprite and ApproachCircle. I am updating its comment to say that the arrow is handled further down, so a reader does not conclude that the arrow is forgotten there. The file header also gets a sentence about the arrow's fade-out.

A test should pin down the following. With Hidden off, the arrow's transformations are the unchanged pulse list followed by one fade from 1 to 0 over time to time + 150. With Hidden on at the start point, the fade runs over hiddenFadeStart to hiddenFadeEnd and no scale transformation ends after hiddenFadeEnd. With Hidden on at any other point, the arrow still gets the fade at time. Both the fixed and the swinging skin paths keep their easing, and for the swinging path there is one Rotation per pulse.

@@ -3,7 +3,9 @@
  * arrow sprite, loaded by a string-table name, takes the ComboText slot. The constructor retimes
  * the fade-ins of the number and approach sprites, applies the Hidden mod's early fade or removal,
  * and moves late fade-outs to the object's own StartTime through UpdateTimings. It then gives the
- * arrow a pulse every 300 ms, with a rotation swing unless the skin fixes arrow rotation.
+ * arrow a pulse every 300 ms, with a rotation swing unless the skin fixes arrow rotation, and a
+ * fade-out: under Hidden at the slider's start it fades with the number and approach sprites and
+ * stops pulsing once gone; everywhere else it fades over 150 ms from the object's time.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +16,12 @@
 internal sealed partial class Spinner : HitCircle
 {
     private bool atSliderStart;
+
+    // Length of the arrow's fade-in, and of its fade-out at the object's own time.
+    private const int ArrowFadeDuration = 150;
+
+    // Time between the starts of two arrow pulses.
+    private const int ArrowPulseInterval = 300;
 
     internal Spinner(HitObjectManager manager, Vector2 position, int time, int fadeInTime, bool atStart, bool hasArrow, float rotation, SliderObject slider)
         : base(manager, position, time, false, false, false, false, 0)
@@ -31,7 +39,7 @@
             int depthTime = atStart ? slider.StartTime - 1 : time - (int)(1000d * slider.SpatialLength / slider.TimeOffset) - 1;
 
             ComboText = new Sprite(TextureLoader.Load(StringTable.Lookup(1402502785), SkinSource.All, null), SpriteType.Gamefield, Anchor.Centre, Origin2.Audio, Position, SpriteManager2.GetDepth(depthTime), false, Color.White, null);
-            ComboText.Transformations.Add(new Transformation(TransformType.Fade, 0f, 1f, fadeInTime, fadeInTime + 150, EasingType.None));
+            ComboText.Transformations.Add(new Transformation(TransformType.Fade, 0f, 1f, fadeInTime, fadeInTime + ArrowFadeDuration, EasingType.None));
             Decorations.Add(ComboText);
             Overlays.Add(ComboText);
         }
@@ -61,7 +69,7 @@
         if (hidden)
         {
             // Only the start point keeps its number and approach circle, fading them out; at other
-            // points they are removed.
+            // points they are removed. The arrow's own fade-out is added after UpdateTimings.
             if (atStart)
             {
                 NumberSprite.Transformations.Add(new Transformation(TransformType.Fade, 1f, 0f, hiddenFadeStart, hiddenFadeEnd, EasingType.None));
@@ -74,38 +82,53 @@
             }
         }
 
-        // Runs after every fade above is in place.
+        // Runs after every fade above is in place; the arrow's fade-outs below come later so that
+        // it leaves them where they are.
         UpdateTimings();
 
         if (!hasArrow)
             return;
 
-        if (SkinResources.HasFixedArrowRotation())
-        {
+        // Under Hidden the start point's arrow is gone with its number and approach circle, so it
+        // stops pulsing there; otherwise it pulses until time.
+        bool hiddenArrow = hidden && atStart;
+        int arrowEnd = hiddenArrow ? hiddenFadeEnd : time;
+
+        bool fixedRotation = SkinResources.HasFixedArrowRotation();
+        if (fixedRotation)
             ComboText.Rotation = rotation;
-            // The last pulse is cut at time: fade-in 1000 with time 1700 gives 1000–1300,
-            // 1300–1600 and 1600–1700.
-            for (int pulseTime = fadeInTime; pulseTime < time; pulseTime += 300)
-            {
-                int duration = Math.Min(300, time - pulseTime);
-                ComboText.Transformations.Add(new Transformation(TransformType.Scale, 1.3f, 1f, pulseTime, pulseTime + duration, EasingType.Out));
-            }
-            return;
-        }
+        AddArrowPulses(fadeInTime, arrowEnd, rotation, fixedRotation);
 
-        for (int pulseTime = fadeInTime; pulseTime < time; pulseTime += 300)
-        {
-            int duration = Math.Min(300, time - pulseTime);
-            ComboText.Transformations.Add(new Transformation(TransformType.Scale, 1.3f, 1f, pulseTime, pulseTime + duration, EasingType.None));
-            // Each pulse also swings the arrow from just past rotation to just short of it.
-            ComboText.Transformations.Add(new Transformation(TransformType.Rotation, rotation + 0.09817477f, rotation - 0.09817477f, pulseTime, pulseTime + duration, EasingType.None));
-        }
+        if (hiddenArrow)
+            ComboText.Transformations.Add(new Transformation(TransformType.Fade, 1f, 0f, hiddenFadeStart, hiddenFadeEnd, EasingType.None));
+        else
+            ComboText.Transformations.Add(new Transformation(TransformType.Fade, 1f, 0f, time, time + ArrowFadeDuration, EasingType.None));
     }
 
     private static bool IsFadeIn(Transformation t)
     {
         // Rising opacity marks a fade-in.
         return t.Type == TransformType.Fade && t.Value < t.EndValue;
+    }
+
+    /// <summary>
+    /// Pulses the arrow every ArrowPulseInterval from start, cutting the last pulse at end. Unless the skin
+    /// fixes arrow rotation, each pulse also swings the arrow around rotation.
+    /// </summary>
+    private void AddArrowPulses(int start, int end, float rotation, bool fixedRotation)
+    {
+        // The last pulse is cut at end: a start of 1000 with an end of 1700 gives 1000–1300,
+        // 1300–1600 and 1600–1700.
+        for (int pulseTime = start; pulseTime < end; pulseTime += ArrowPulseInterval)
+        {
+            int duration = Math.Min(ArrowPulseInterval, end - pulseTime);
+            // Fixed arrows ease out of each pulse; swinging arrows scale linearly with their swing.
+            ComboText.Transformations.Add(new Transformation(TransformType.Scale, 1.3f, 1f, pulseTime, pulseTime + duration, fixedRotation ? EasingType.Out : EasingType.None));
+            if (fixedRotation)
+                continue;
+            // Each pulse also swings the arrow from just past rotation to just short of it.
+            ComboText.Transformations.Add(new Transformation(TransformType.Rotation, rotation + 0.09817477f, rotation - 0.09817477f, pulseTime, pulseTime + duration, EasingType.None));
+        }
     }
 
     /// <summary>
